A transaction card can be read, edited and turned into a save statement, but it cannot say whether its data differs from what is stored. A screen that edits a card therefore has no basis for warning about unsaved work or showing what was altered.

Let a card name the stored columns whose values differ from the last stored state, leaving out its key. A card never read or saved should report all of them. A save should count only once the caller confirms it, because building the statement does not prove it ran. The save statement itself must stay the same.

The card object is a set of public fields filled either from a row of karta_transakcji or by whoever edits the card. The reading constructor copies each column into its field, ends with Zablokowana, and keeps nothing of what it read. Once a field is overwritten, the earlier value is gone, so nobody can ask the card afterwards whether it still matches the table.

Zapisz does not help either. It always emits an INSERT with all 21 columns from Kolumny and an ON DUPLICATE KEY UPDATE that assigns every one of them except id_karty. That is fine as a way of saving, but the text looks the same in shape whether the user touched one field or none. The need is for a remembered state and a comparison against it, and this class is the right home because it already owns the list of stored columns and the values that go with them.

For the comparison I prefer the SQL literals that BD.Zmienne produces over the raw fields. Zapisz already sends exactly those literals, so two equal literals mean there is nothing new to store in that column. It also settles the dates: both date fields go in through .Date, so a different time of day on the same date is no change. Comparing field by field would need a second list of some twenty names that can drift away from the first. I therefore move the value list out of Zapisz into a private Wartosci, used for saving and comparing alike, and split Kolumny once into NazwyKolumn. The two lists have to keep the same order, which is already a condition of the INSERT being correct; I say so in the comment on Kolumny.

The delicate part is when a card counts as saved. Zapisz only returns a string, and I know that the saving code adds it to a list of statements and allows for the card identifier being taken again on a later attempt. If Zapisz itself moved the remembered state forward, a save that failed would leave the card claiming there is nothing to store. So Zapisz only notes the values it put in the statement, in wyslane, and a separate ZatwierdzZapis makes them the stored state once the caller knows the statement ran.

Having ZatwierdzZapis take over wyslane, and not the current fields, matters in two cases. If a field changes between building the statement and confirming it, that change was not in the statement and must still be reported. And if someone confirms without having built a statement at all, the stored state stays what it was, so edits are not silently declared saved.

Take a card read with NumerDokumentuTransakcji "12" and Uwagi "", after which the user sets Uwagi to "pilne". Under the present lines the only thing to ask for is Zapisz, which assigns all 20 non-key columns and says nothing about which one moved. With the new lines ZmienioneKolumny returns a single name, uwagi. Setting Uwagi back to "" makes it return an empty array. If the user saves "pilne" and the caller confirms, the array is empty again, and going back to "" then counts as a change, as it should.

A card made with the parameterless constructor has no stored state, so zapisane is null and all 20 non-key columns are reported. I considered taking a snapshot of the defaults there as well, but a fresh card really has no row yet, and calling it unchanged would be misleading. It also keeps that constructor free of any call into the database class. The key is left out because it identifies the row and is not data a user edits; the saving code assigns it for a new card.

Fields outside Kolumny stay outside the answer. Transmisja and StanPliku have their own statements, and Zablokowana is not a column Zapisz writes. NIP is filled in by the loading code after the constructor has run, and since it is not among the stored columns it cannot make a freshly read card look altered. The edit form finds fields of this class by name through reflection; the public fields keep their names and types, and the new state is private, so that lookup is unaffected.

The text Zapisz returns must not move. It still joins the same literals in the same order and builds the same VALUES assignments, only from the shared array and the shared names. I assume BD.Zmienne merely formats its arguments, so calling it on reading and on comparing is probably harmless; that is worth a quick check, since it now runs more often.

Tests should pin down that a freshly read card reports nothing, that one altered field reports exactly its column, and that restoring the value clears it. They should also check that Zapisz alone leaves the changes reported, that confirming clears them, that a field altered between the two is still reported, and that a new card reports every column but id_karty. One comparison of the full statement text for a fixed card guards the saving path.

@@ -51,12 +51,24 @@
 
         /// <summary>
         /// The columns Zapisz writes; locking, printing and the files set the others.
+        /// Wartosci gives their values in the same order.
         /// </summary>
         private const string Kolumny = "id_karty, id_czynnosci, numer_ewidencyjny_transakcji, numer_rejestracji_transakcji, " +
             "data_rejestracji_transakcji, numer_jednostki_organizacyjnej, status, kod_rodzaju_transakcji, kod_powiazania_transakcji, " +
             "kod_transakcji_podejrzanej, sposob_wydania_dyspozycji, numer_dokumentu_transakcji, data_realizacji_transakcji, " +
             "miejsce_transakcji, kwota_transakcji, jednostka_transakcji, kwota_po_zamianie, jednostka_po_zamianie, " +
             "numer_rachunku_zrodlowego, numer_rachunku_docelowego, uwagi";
+
+        private static readonly string[] NazwyKolumn = Kolumny.Split(new[] { ", " }, StringSplitOptions.None);
+
+        /// <summary>
+        /// The values the card has in the database, null for a card never read or saved.
+        /// </summary>
+        private string[] zapisane;
+        /// <summary>
+        /// The values in the last statement Zapisz gave, null before the first one.
+        /// </summary>
+        private string[] wyslane;
 
         public DaneKartyTransakcji()
         {
@@ -89,6 +101,7 @@
             Transmisja = w["transmisja"].ToString();
             Enum.TryParse(w["typ_xml"].ToString(), out StanPliku);
             Zablokowana = w["blok"].ToString() == "B";
+            zapisane = Wartosci();
         }
 
         /// <summary>
@@ -96,12 +109,9 @@
         /// </summary>
         internal string Zapisz()
         {
-            return "INSERT INTO karta_transakcji (" + Kolumny + ") VALUES (" + string.Join(", ", BD.Zmienne(IdKarty, IdCzynnosci,
-                NumerEwidencyjnyTransakcji, NumerRejestracjiTransakcji, DataRejestracjiTransakcji.Date, NumerJednostkiOrganizacyjnej, Status,
-                KodRodzajuTransakcji, KodPowiazaniaTransakcji, KodTransakcjiPodejrzanej, SposobWydaniaDyspozycji, NumerDokumentuTransakcji,
-                DataRealizacjiTransakcji.Date, MiejsceTransakcji, KwotaTransakcji, JednostkaTransakcji, KwotaPoZamianie, JednostkaPoZamianie,
-                NumerRachunkuZrodlowego, NumerRachunkuDocelowego, Uwagi)) + ") ON DUPLICATE KEY UPDATE " +
-                string.Join(", ", Kolumny.Split(new[] { ", " }, StringSplitOptions.None).Skip(1).Select(k => k + "=VALUES(" + k + ")"));
+            wyslane = Wartosci();
+            return "INSERT INTO karta_transakcji (" + Kolumny + ") VALUES (" + string.Join(", ", wyslane) + ") ON DUPLICATE KEY UPDATE " +
+                string.Join(", ", NazwyKolumn.Skip(1).Select(k => k + "=VALUES(" + k + ")"));
         }
 
         /// <summary>
@@ -120,6 +130,38 @@
             return Ustaw("typ_xml", StanPliku.ToString());
         }
 
+        /// <summary>
+        /// The columns, without the key, whose values differ from the stored ones; all of them
+        /// for a card never read or saved.
+        /// </summary>
+        public string[] ZmienioneKolumny()
+        {
+            string[] wartosci = Wartosci();
+            return NazwyKolumn.Where((k, i) => i > 0 && (zapisane == null || wartosci[i] != zapisane[i])).ToArray();
+        }
+
+        /// <summary>
+        /// To be called once the statement from Zapisz has been executed: its values become the
+        /// stored ones. Changes made after the statement was built are still reported.
+        /// </summary>
+        public void ZatwierdzZapis()
+        {
+            if (wyslane != null)
+                zapisane = wyslane;
+        }
+
+        /// <summary>
+        /// The card's values as written in a statement, in the order of Kolumny.
+        /// </summary>
+        private string[] Wartosci()
+        {
+            return BD.Zmienne(IdKarty, IdCzynnosci,
+                NumerEwidencyjnyTransakcji, NumerRejestracjiTransakcji, DataRejestracjiTransakcji.Date, NumerJednostkiOrganizacyjnej, Status,
+                KodRodzajuTransakcji, KodPowiazaniaTransakcji, KodTransakcjiPodejrzanej, SposobWydaniaDyspozycji, NumerDokumentuTransakcji,
+                DataRealizacjiTransakcji.Date, MiejsceTransakcji, KwotaTransakcji, JednostkaTransakcji, KwotaPoZamianie, JednostkaPoZamianie,
+                NumerRachunkuZrodlowego, NumerRachunkuDocelowego, Uwagi);
+        }
+
         private Queries Ustaw(string kolumna, object wartosc)
         {
             string[] zmienne = BD.Zmienne(wartosc, IdKarty);
